The upload queue test gives both of its files identical bytes and uploads only one of them. If the client sent one file's content under another file's id, or handed back the wrong content on download, the test would still pass. It also says nothing about what happens to the local bytes of a file the server refuses.

I want the test to catch content ending up under the wrong file when several files of one attachment go up and come back. It should also confirm that a refused file's bytes stay on the device, since that is their only copy.

The test builds one `content` array and uses it for everything: the size and SHA-256 of each `AttachmentFile`, the bytes written to the cache for both files, and the expected value after the download. Its own comment says that all files share one size and one hash. The stamps are checked per file id, but the content check at the end only proves that some ticket came back, not that the right one did.

Take the two files as they stand, with orders 1 and 2. Both hold `%PDF-1.4 ticket`, which is 15 bytes, so their hashes are equal. Suppose the queue read the cache entry of the second file and sent it under the id of the first. The size fits, the hash fits, the stamp is set, and the final `Assert.Equal` compares 15 bytes with the same 15 bytes. The test is green while the user's receipts are swapped.

The cause is the fixture, so that is what I change. The bytes should depend on the file, and the order number already tells the files apart in the file name. A small local function that takes the order and returns the bytes fits beside the existing `File(int order)` function. The size, the hash, the cache write and the final comparison can then all ask it for the same file's content, with no dictionary to keep in step.

With that, order 1 gives `%PDF-1.4 ticket 1` and order 2 gives `%PDF-1.4 ticket 2`. Both are 17 bytes and differ only in the last one. I keep the lengths equal on purpose: a mix-up then cannot be noticed by size, only by hash or by bytes, which is the hard case. If the second file's content comes back for the first, the comparison fails on the final digit. The `%PDF-1.4` start stays, because the content type is still `application/pdf` and I have no reason to disturb that.

Distinct bytes alone are not quite enough, because only one file is uploaded today, so a download has nothing else of the same attachment on the server to be confused with. I want two files that the server knows and one that it does not. The second session therefore sends both known files through `api/sync`, and the third stays unknown. That keeps the 404 case and its null `UploadedAt` check exactly as strict as now, and the stamp check covers each of the known files.

The unknown file keeps its place at the end, as it has today. Putting it between the two known files would also ask whether a 404 holds back the files after it. That is a fair question, but it concerns how the queue carries on after a refusal, and what it promises there would have to be checked in the queue first. I prefer not to slip that expectation into a test about content.

The download part needs some care with two files. I delete the cached content of both before asking for either, and only then fetch them one after the other. If I deleted and fetched in a single loop, the second file's bytes would still be in the cache during the first download, and a mistake could be served from local storage without being noticed. Each in-memory entity also needs its own stamp copied from the database before the fetch, for the reason the present comment already gives, so that assignment moves inside the loop.

There is one more gap in the same scene. The refused file gets no stamp, but nothing checks that its bytes survive the run. They exist only on this device at that point, so losing them would lose the user's receipt, and a null `UploadedAt` would not reveal it. Reading the file at `AttachmentFileCache.ContentPath` for the unknown id and comparing it with its own content pins this down. It also shows that the path really is where the cache writes, which matters because `File.Delete` is silent about a missing file and the download check relies on that deletion doing something.

I considered random bytes per file instead. They would differ as well, but a failure would print noise, whereas a wrong digit at the end says at once which file's content turned up. I also considered a separate test for several files, but it would repeat the sign-in, the save, the cache writes and the second session only to reach the same state. Extending this one costs less and leaves none of its present checks out.

Several comments become false with the new fixture and have to follow: the one saying that all files share a hash, the ones speaking of both files or only the first file, and the description at the top that counts two files. The test's name still describes what it does, so it stays. The client services themselves are untouched; if one of them does mix up content, this test is where it should now show.

@@ -2,8 +2,9 @@
  * Exercises three client services against real storage and a real API host: the per-process secure
  * store, the attachment upload queue and the Skia image processor. The secure-store test writes a
  * value, reads it back and then searches the settings file for it. The upload test signs in a
- * Device and saves one attachment with two files. It tells the server about only one of them
- * through a second session, runs the queue, and checks which file got an UploadedAt stamp. The
+ * Device and saves one attachment with three files, each with bytes of its own. It tells the
+ * server about only two of them through a second session, runs the queue, checks which files got
+ * an UploadedAt stamp, and downloads the uploaded ones again to compare their bytes. The
  * image test builds a PNG in memory and checks both the size and the format of the result.
  */
 using System.Security.Cryptography;
@@ -45,41 +46,56 @@
     {
         using var api = new ApiHost();
         using var device = await Device.SignedIn(api);
-        var content = "%PDF-1.4 ticket"u8.ToArray();
+        // Each file has bytes of its own, so content sent or fetched under another file's Id does
+        // not compare equal. The length is the same for all of them, so the size cannot give a
+        // mix-up away; only the bytes can.
+        static byte[] Content(int order) => Encoding.UTF8.GetBytes($"%PDF-1.4 ticket {order}");
         var attachment = new Attachment { Id = Guid.NewGuid(), CapturedAt = DateTime.UtcNow, CreatedByUserId = device.Auth.UserId!.Value };
-        // Every file built here has the same content, so all of them share one size and one
-        // lowercase hex SHA-256; only Id, Order and FileName differ.
+        // Every file built here has the same size, but its own lowercase hex SHA-256, Id, Order and
+        // FileName.
         AttachmentFile File(int order) => new()
         {
             Id = Guid.NewGuid(), AttachmentId = attachment.Id, Order = order, FileName = $"ticket{order}.pdf", ContentType = "application/pdf",
-            SizeBytes = content.Length, Sha256 = Convert.ToHexStringLower(SHA256.HashData(content)),
+            SizeBytes = Content(order).Length, Sha256 = Convert.ToHexStringLower(SHA256.HashData(Content(order))),
         };
-        var (known, unknown) = (File(1), File(2));
-        await device.Save(attachment, known, unknown);
+        var (first, second, unknown) = (File(1), File(2), File(3));
+        var known = new[] { first, second };
+        await device.Save(attachment, first, second, unknown);
         // The bytes go into the device's file cache before the queue runs, so the queue has
-        // content to send for both files.
-        foreach (var file in new[] { known, unknown })
-            await AttachmentFileCache.WriteContentAsync(device.TenantId, file.Id, content, default);
-        // The server learns only the first file (so the second one's upload gets a 404).
+        // content to send for every file.
+        foreach (var file in new[] { first, second, unknown })
+            await AttachmentFileCache.WriteContentAsync(device.TenantId, file.Id, Content(file.Order), default);
+        // The server learns only the first two files (so the third one's upload gets a 404).
         var other = await api.Login(Ana, AnaPassword);
-        // The second login acts as another device, sending the attachment and only the first file
-        // through api/sync.
-        await api.Sync(other, null, new SyncChanges(Attachments: [SyncMappers.ToDto(attachment)], AttachmentFiles: [SyncMappers.ToDto(known)]));
+        // The second login acts as another device, sending the attachment and only the first two
+        // files through api/sync.
+        await api.Sync(other, null, new SyncChanges(
+            Attachments: [SyncMappers.ToDto(attachment)],
+            AttachmentFiles: [SyncMappers.ToDto(first), SyncMappers.ToDto(second)]));
 
         await device.Uploads.RunAsync();
 
         // UploadedAt is read back per file id; null means the queue did not mark that file as
         // uploaded.
         var uploaded = await device.Db(db => db.AttachmentFiles.ToDictionaryAsync(f => f.Id, f => f.UploadedAt));
-        Assert.NotNull(uploaded[known.Id]);
+        Assert.All(known, file => Assert.NotNull(uploaded[file.Id]));
         Assert.Null(uploaded[unknown.Id]);
+        // The bytes the server refused exist only on this device, so the queue must leave them in
+        // the cache.
+        var refusedPath = AttachmentFileCache.ContentPath(device.TenantId, unknown.Id);
+        Assert.Equal(Content(unknown.Order), await System.IO.File.ReadAllBytesAsync(refusedPath));
 
-        // Once uploaded, a device without the content downloads it.
-        System.IO.File.Delete(AttachmentFileCache.ContentPath(device.TenantId, known.Id));
-        // The in-memory entity was saved before the queue ran and has no stamp, so the stamp read
-        // from the database is copied onto it before asking the cache for its content.
-        known.UploadedAt = uploaded[known.Id];
-        Assert.Equal(content, await System.IO.File.ReadAllBytesAsync((await device.Files.GetContentPathAsync(known))!));
+        // Once uploaded, a device without the content downloads it. Both files are deleted before
+        // either is asked for, so the cached bytes of one cannot stand in for the other.
+        foreach (var file in known)
+            System.IO.File.Delete(AttachmentFileCache.ContentPath(device.TenantId, file.Id));
+        foreach (var file in known)
+        {
+            // The in-memory entity was saved before the queue ran and has no stamp, so the stamp
+            // read from the database is copied onto it before asking the cache for its content.
+            file.UploadedAt = uploaded[file.Id];
+            Assert.Equal(Content(file.Order), await System.IO.File.ReadAllBytesAsync((await device.Files.GetContentPathAsync(file))!));
+        }
     }
 
     [Fact]
